Bad input makes the ot2 transfer tool crash instead of reporting an error. If the Base64 content cannot be decoded, or a longitude or latitude is not a number, the program ends with an unhandled exception. The same happens if the transfer itself throws. In each case it never prints the +++3+++ marker that calling scripts look for. Coordinates outside the valid range are sent to the device unchecked. "8,5" is silently read as 85. Empty content becomes an empty program.

All of these should end with the normal error block and +++3+++ marker, and nothing should be sent.

The tool's contract with whoever starts it is the marker line at the end of the output: +++0+++ for success, +++3+++ for an error, and +++1+++ or +++2+++ for a wrong argument count. Any path that leaves the process without one of those lines breaks that contract. Today several such paths exist, and each one is driven by ordinary user input rather than by an exotic failure.

The first path is in readOt2File. Main always passes args[1], which is never null, so the Base64 branch is always taken. Convert.FromBase64String throws FormatException on invalid text, and the comment right above it says nothing catches it. The exception therefore runs out through Main. The runtime prints a stack trace and the process dies before sendOt2File or either result block is reached. The second path is the coordinate parsing in sendOt2File. Double.Parse is called with CultureInfo.InvariantCulture, and again the comment says its FormatException is not caught. The third path is cg.SendProgram. It probably talks to the device over the network and can throw when the device cannot be reached, and nothing around it catches anything.

There are also inputs that do not crash but should not be accepted either. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so a longitude of "8,5" typed by someone used to a comma decimal is read as 85.0 and goes to the device as if it were intended. A longitude of "200" or a latitude of "-95" is parsed and sent unchanged. On the content side, an empty args[1] decodes to no bytes. The comment in readOt2File says this yields a list with one empty line, and that list is handed to SendProgram as a program.

I want every one of these to end up in the existing error block with +++3+++ and a readable message, and nothing to be sent once the input is known to be bad. That means readOt2File has to tell Main whether it succeeded. Right now it is void, and Main calls sendOt2File unconditionally. I change its return type to string, following the convention sendOt2File already uses: "" means success, anything else is the error text. Changing void to string keeps any statement-style call compiling, so the name and parameters with their defaults stay as they are. Main takes the result into errorMessage and only calls sendOt2File when that is empty. This also means sendOt2File never runs against a half-built ot2StringList.

I considered simply wrapping the two calls in Main in one try/catch. It would be shorter, but it gives a message like "Input string was not in a correct format." with no hint of which argument was wrong. It also would not catch the cases that parse fine but are wrong, namely "8,5", "200" and empty content. Catching at the place where each value is interpreted lets me name the argument in the message and add the range check in the same spot.

For the coordinates I add a small private helper, parseCoordinate. It takes the argument name, the text and a limit, and produces the value through an out parameter. It returns "" or an error message, matching the rest of the file. It uses Double.TryParse with NumberStyles.Float and the invariant culture. I leave AllowThousands out on purpose, because group separators have no meaning in a coordinate and are exactly what turns "8,5" into 85. After parsing, the value must lie between -limit and limit, with 180 for longitude and 90 for latitude. NaN needs an explicit check because "NaN" parses successfully under the invariant culture and fails every comparison. "Infinity" needs nothing extra since it falls outside the range. If either coordinate is wrong, sendOt2File returns the message before the group is added or the one-second sleep runs. The fallback to 13.0, 52.0 and Europe/Berlin when any of the three values is null or empty stays exactly as it is, and so does its comment.

Take longitude "8,5", latitude "52.5" and zone "Europe/Berlin". Today the device receives longitude 85.0, latitude 52.5, and the run ends with +++0+++. After the change parseCoordinate rejects "8,5" as not a number. Main prints the Error block with "Invalid longitude '8,5': not a number" followed by +++3+++, and no ControlGroup is created. With longitude "200" the text parses but fails the range check, and the message says it must lie between -180 and 180. Both bounds are formatted with the invariant culture, so the message reads the same on every machine.

For the content I wrap Convert.FromBase64String in a try that catches only FormatException. A wider catch would hide programming errors that have nothing to do with the input. On failure the method prints a short "failed" line where "finished" would otherwise appear, closes its dashed block, and returns "Ot2 content is not valid Base64. Error: " followed by the exception message. After decoding, content that is empty or only whitespace is rejected with "Ot2 content is empty". As an example, args[1] of "not base64!" crashes the process today with no marker. Afterwards the output shows the failed conversion, then the Error block and +++3+++. Valid content is still split only on CRLF into ot2StringList, and the branch still returns without the trailing empty entry. Those behaviours are unchanged, only expressed through return "" instead of return.

The file-reading branch, used only when content is null and so never from Main, keeps its behaviour: the failure is printed, already-read lines are kept, and the trailing empty entry is still appended. The one difference is that the method now also returns "Failed to read ot2 file. Error: " plus the exception message instead of nothing. A caller of that branch can then notice the failure. I keep the printed ex.ToString() output as it is.

Around SendProgram I catch Exception. At that point there is no sensible recovery, and the goal is only to report through the marker. The construction of ControlGroup goes inside the same try, since it could plausibly fail for the same device-related reasons. The result loop after it is untouched, so error and warning handling of the returned ResultObj list is exactly as before.

The two result blocks in Main differ only in title and marker, and the new early exit adds no third variant, because a failed read flows into the same else branch. I move the six WriteLine calls into a private printResult(title, message, marker) helper that prints the same lines in the same order. The success output, including the blank line from the empty errorMessage, stays byte for byte identical. The argument-count branches keep their own text and Console.ReadLine, since they differ in shape.

Several comments become false and need mending. These are the header's description of the call order, the summary of sendOt2File, which now also covers invalid coordinates and failed transfers, the comment on the coordinate parsing, the comment above the Base64 decode, and the summary and read-failure comment of readOt2File.

A test should pin down the following. Valid Base64 with valid coordinates still yields the same lines and +++0+++. Invalid Base64, empty content, "8,5", "NaN", "200" and "-91" each give +++3+++ with a message naming the problem, and SendProgram is never reached for them. Exactly ±180 and ±90 are accepted. An empty longitude still falls back to the defaults rather than producing an error.

@@ -2,9 +2,10 @@
  * Builds an OT2 program as a list of text lines, either from Base64 text or from a file, and sends
  * it with device and timezone settings to a device through ControlGroup. Main checks that there
  * are exactly six arguments, then calls readOt2File, then sendOt2File. That order matters because
- * sendOt2File reads the static ot2Filename and ot2StringList that readOt2File fills. The result is
- * printed as a marker line: +++0+++ for success, +++3+++ for an error, and +++1+++ or +++2+++ for
- * a wrong argument count.
+ * sendOt2File reads the static ot2Filename and ot2StringList that readOt2File fills. sendOt2File
+ * only runs when readOt2File reports no error. The result is printed as a marker line: +++0+++ for
+ * success, +++3+++ for an error (undecodable or empty content, invalid coordinates or a failed
+ * transfer), and +++1+++ or +++2+++ for a wrong argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +69,42 @@
             // Mapping: args[0] path, args[1] Base64 content, args[2] serial number, args[3..5]
             // longitude, latitude and zone id. args[1] also goes to sendOt2File, so Ot2Content
             // receives the raw Base64 text, while ot2StringList holds the decoded lines.
-            readOt2File(args[0], args[1], args[2]);
-            var errorMessage = sendOt2File(args[2], args[3], args[4], args[5], args[1]);
+            var errorMessage = readOt2File(args[0], args[1], args[2]);
+            // Content that cannot be decoded is never sent; the error is reported with the same
+            // marker as a failed transfer.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = sendOt2File(args[2], args[3], args[4], args[5], args[1]);
+            }
 
             // An empty result means success, so printing errorMessage here only prints a blank
             // line.
             if (string.IsNullOrEmpty(errorMessage))
             {
-                Console.WriteLine("");
-                Console.WriteLine("--------------------------------------------------");
-                Console.WriteLine("Transfer ot2 file to device...");
-                Console.WriteLine(errorMessage);
-                Console.WriteLine("--------------------------------------------------");
-                Console.WriteLine("+++0+++");
+                printResult("Transfer ot2 file to device...", errorMessage, "+++0+++");
             }
             else
             {
-                Console.WriteLine("");
-                Console.WriteLine("--------------------------------------------------");
-                Console.WriteLine("Error");
-                Console.WriteLine(errorMessage);
-                Console.WriteLine("--------------------------------------------------");
-                Console.WriteLine("+++3+++");
-            }
-        }
-
-        /// <summary>
-        /// Returns the text of the first error or warning message found, or "" otherwise.
+                printResult("Error", errorMessage, "+++3+++");
+            }
+        }
+
+        /// <summary>
+        /// Prints a result block that ends with the marker line callers look for.
+        /// </summary>
+        private static void printResult(string title, string message, string marker)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------");
+            Console.WriteLine(title);
+            Console.WriteLine(message);
+            Console.WriteLine("--------------------------------------------------");
+            Console.WriteLine(marker);
+        }
+
+        /// <summary>
+        /// Returns the text of the first error or warning message found, or "" otherwise. Invalid
+        /// coordinates and a transfer that throws are also returned as error text.
         /// </summary>
         public static string sendOt2File(string serialNumber, string longitude, string latitude, string zoneId, string content)
         {
@@ -126,10 +136,22 @@
             {
                 group.deviceData.timezoneConfiguration = new StbVerwaltung.Data.DatenStb.TimezoneConfiguration();
                 // The coordinates are read with a dot as decimal separator whatever the culture.
-                // Double.Parse throws FormatException on text it cannot parse. That exception is
-                // not caught here.
-                group.deviceData.timezoneConfiguration.longitude = Double.Parse(longitude, CultureInfo.InvariantCulture);
-                group.deviceData.timezoneConfiguration.latitude = Double.Parse(latitude, CultureInfo.InvariantCulture);
+                // Text that is not a number or lies outside the valid range is returned as an
+                // error and nothing is sent.
+                double lon;
+                double lat;
+                string coordinateError = parseCoordinate("longitude", longitude, 180.0, out lon);
+                if (!string.IsNullOrEmpty(coordinateError))
+                {
+                    return coordinateError;
+                }
+                coordinateError = parseCoordinate("latitude", latitude, 90.0, out lat);
+                if (!string.IsNullOrEmpty(coordinateError))
+                {
+                    return coordinateError;
+                }
+                group.deviceData.timezoneConfiguration.longitude = lon;
+                group.deviceData.timezoneConfiguration.latitude = lat;
                 group.deviceData.timezoneConfiguration.zoneId = zoneId;
             }
             lastGroups.Add(group);
@@ -139,8 +161,18 @@
             Thread.Sleep(1000);
             // The ControlGroup gets a list holding exactly one group, and the lines come from the
             // static list filled earlier.
-            ControlGroup cg = new ControlGroup(lastGroups);
-            List<ResultObj> gmsgList = cg.SendProgram(ot2StringList);
+            List<ResultObj> gmsgList;
+            // A transfer that throws, for example because the device cannot be reached, is
+            // reported as an error instead of ending the program without a marker line.
+            try
+            {
+                ControlGroup cg = new ControlGroup(lastGroups);
+                gmsgList = cg.SendProgram(ot2StringList);
+            }
+            catch (Exception ex)
+            {
+                return "Failed to transfer ot2 file. Error: " + ex.Message;
+            }
             // A ResultObj that is neither Error nor Warning prints its messages and ends the
             // method with "". An Error or Warning ResultObj with no matching inner message lets
             // the loop move on. An empty result list returns "".
@@ -170,13 +202,33 @@
         }
 
         /// <summary>
+        /// Reads a coordinate with a dot as decimal separator whatever the culture and checks that
+        /// it lies between -limit and limit. Returns "" on success, otherwise the error text.
+        /// </summary>
+        private static string parseCoordinate(string name, string text, double limit, out double value)
+        {
+            // Group separators are not accepted, so "8,5" is an error and not 85.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return String.Format("Invalid {0} '{1}': not a number", name, text);
+            }
+            if (Double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return String.Format("Invalid {0} '{1}': must be between {2} and {3}", name, text,
+                    (-limit).ToString(CultureInfo.InvariantCulture), limit.ToString(CultureInfo.InvariantCulture));
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The defaults apply only when the method is called without arguments; Main always passes
-        /// all three.
-        /// </summary>
-        public static void readOt2File(string path = "test.OT2", string content = null, string serialNo = "ETHE0500001117")
+        /// all three. Returns "" when the program lines could be built, otherwise the error text.
+        /// </summary>
+        public static string readOt2File(string path = "test.OT2", string content = null, string serialNo = "ETHE0500001117")
         {
             Program.ot2Filename = path;
             Program.ot2StringList = new List<string>();
+            string readError = "";
 
             // Main passes args[1], and command-line arguments are never null, so a call from Main
             // always takes this branch.
@@ -185,23 +237,40 @@
                 Console.WriteLine("");
                 Console.WriteLine("--------------------------------------------------");
                 Console.WriteLine("Coverting ot2 content...");
-                // Convert.FromBase64String throws FormatException on invalid text, and nothing
-                // here catches it. An empty string decodes to no bytes, which gives a list with
-                // one empty line.
-                byte[] data = Convert.FromBase64String(content);
+                // Text that is not valid Base64 is returned as an error instead of throwing, and
+                // so is content that decodes to nothing but whitespace. In both cases the line
+                // list stays empty.
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(content);
+                }
+                catch (FormatException ex)
+                {
+                    Console.WriteLine("Coverting ot2 content failed!");
+                    Console.WriteLine("--------------------------------------------------");
+                    return "Ot2 content is not valid Base64. Error: " + ex.Message;
+                }
+                string text = Encoding.UTF8.GetString(data);
+                if (text.Trim().Length == 0)
+                {
+                    Console.WriteLine("Coverting ot2 content failed!");
+                    Console.WriteLine("--------------------------------------------------");
+                    return "Ot2 content is empty";
+                }
                 // The text is split only on CRLF, so "A\r\nB" gives ["A","B"], while "A\nB" stays
                 // one element.
-                Program.ot2StringList = Encoding.UTF8.GetString(data).Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+                Program.ot2StringList = text.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
                 Console.WriteLine("Coverting ot2 content finished!");
                 Console.WriteLine("--------------------------------------------------");
                 Console.WriteLine("");
                 // Returning here means the trailing empty line below is added only when the lines
                 // are read from a file.
-                return;
+                return "";
             } else
             {
-                // A read failure is printed, not rethrown. The list keeps any lines read before
-                // the failure and still gets the trailing empty entry.
+                // A read failure is printed and returned as error text, not rethrown. The list
+                // keeps any lines read before the failure and still gets the trailing empty entry.
                 try
                 {
                     using (StreamReader sr = new StreamReader(path))
@@ -216,6 +285,7 @@
                 }
                 catch (Exception ex)
                 {
+                    readError = "Failed to read ot2 file. Error: " + ex.Message;
                     Console.WriteLine("");
                     Console.WriteLine("--------------------------------------------------");
                     Console.WriteLine("Failed to read ot2 file. Error: {0}", ex.ToString());
@@ -225,6 +295,7 @@
 
             // Adds an empty string as the last entry of the file-based line list.
             Program.ot2StringList.Add("");
+            return readError;
         }
     }
 }
